The server login dialog's instance box only ever lists the server the caller passed in, and with no server passed in it starts with an empty list. Whoever runs the installer has to know and type the exact instance name, usually server\instance. The dialog should offer the SQL Server instances it can find on the network. The search must not freeze the form, must not duplicate or replace what is already entered or selected, and must stay out of the way when the box is locked. Callers, tests among them, need a way to switch the search off.

The instance combo box is set to ComboBoxStyle.DropDown, so it looks like a pick-list, but SetupUI clears it and then adds at most one entry, the caller's UseServer. When UseServer is empty, the list has nothing in it. ConnectToServer then puts cbInstance.Text straight into SqlConnectionStringBuilder.DataSource, so whatever the user types has to be exactly right. For a named instance that means something like DBHOST\SQLEXPRESS. A typo only shows up after the connection attempt, and an unreachable name can keep the wait cursor up for the 20-second ConnectTimeout. The missing piece is discovery: the box should list instances that answer on the network, so the user can pick one instead of guessing.

System.Data.Sql already provides SqlDataSourceEnumerator, which sits next to the SqlClient types the form uses. Its GetDataSources returns a DataTable with ServerName and InstanceName columns, and InstanceName is DBNull for a default instance. The name a connection string expects is the server alone for a default instance and server\instance for a named one. I build names that way, skip rows with no server name, drop duplicates ignoring case, and sort the result with StringComparer.OrdinalIgnoreCase so the drop-down is easy to scan.

GetDataSources broadcasts and waits for replies, and it can take several seconds. ConnectToServer shows that this form already blocks the UI thread during a connect, but blocking again as soon as the form opens would be worse: the user could not even start typing. I could enumerate lazily in a DropDown handler, but that moves the same stall to the moment the user opens the list. Instead I run the search on a BackgroundWorker, started from SetupUI. The enumeration runs in DoWork, and the list is merged into cbInstance.Items in RunWorkerCompleted, which runs back on the UI thread. So no control is touched from the worker thread.

The search starts only when the box can actually be changed. SetupUI disables cbInstance when a UseServer was passed and UseSQLVersion is nonzero. A search then would only add entries the user cannot choose. So the start condition reads cbInstance.Enabled after that block, together with a new public PassInData field, DiscoverInstances, which defaults to true. The default changes behaviour for every caller, and that is the point of the task. The main form creates a plain PassInData and so gets discovery. Tests create the dialog the same way; if they show it, they can set the field to false to avoid a network broadcast. Adding a public field with an initialiser breaks no existing object initialiser or assignment.

The merge must not disturb what is already in the box. Items.Add on an unsorted combo box appends and leaves SelectedIndex and Text alone, so a half-typed name or the preselected UseServer stays. The existing comment promises that IndexOf finds exactly one entry for UseServer. For that to stay true, a discovered name must not be added when an entry that differs only by case is already there. Items.Contains compares case-sensitively, and instance names are not case-sensitive, so I add a small helper that walks any IList and compares with OrdinalIgnoreCase. The DoWork de-duplication uses the same helper on its List<string>. I wrap the adds in BeginUpdate and EndUpdate so a long result repaints once.

For example, take a UseServer of dbhost\sqlexpress with UseSQLVersion 0, where the network returns two rows: DBHOST with a null InstanceName and DBHOST with SQLEXPRESS. Today the list holds the single entry dbhost\sqlexpress and stays that way. Under the new code the worker yields DBHOST and DBHOST\SQLEXPRESS. The second matches the existing entry when case is ignored, so only DBHOST is appended. The list ends as dbhost\sqlexpress, DBHOST, with the first still selected. With an empty UseServer the list goes from empty to DBHOST, DBHOST\SQLEXPRESS, and nothing is selected, so the text box stays blank until the user picks or types.

A failed search throws inside DoWork, and BackgroundWorker reports that through e.Error. I don't show a message box for it. Discovery is a convenience, and typing a name still works, so a dialog box for a missing SQL Server Browser service or a blocked broadcast would only get in the way. The completion handler checks e.Cancelled and e.Error before it reads e.Result, because reading Result in either state throws.

The user should be able to tell that something is still running. The form already uses Cursor for feedback, so while the search runs the form shows Cursors.AppStarting, the arrow with the busy marker, which still allows input. ConnectToServer currently resets to Cursors.Default in both its success and its catch branch. That would remove the AppStarting cursor while the search is still going. So both resets go through a small IdleCursor property that returns AppStarting while m_InstanceFinder is non-null and Default otherwise. The completion handler clears m_InstanceFinder first and then applies IdleCursor, so the cursor returns to normal when the search ends. The connection attempt is synchronous on the UI thread, so the completion handler cannot run in the middle of it.

Closing the dialog while the search is running needs care. GetDataSources cannot be interrupted, so the worker may finish after the form is gone. In OnFormClosed I call CancelAsync and set m_InstanceFinder to null. The completion handler disposes the worker it was raised for and returns at once when that worker is no longer the current one. It also checks IsDisposed before it touches any control. DoWork also checks CancellationPending after the enumeration and sets e.Cancel, so a late result is marked as cancelled rather than handed over. The comment on OnFormClosed changes to say that a running search is abandoned along with the connection.

StartInstanceDiscovery returns early if a worker already exists. SetupUI runs only once from Load, so this is a guard against starting the search twice, not a feature.

The surrounding comments need small updates. The header comment gains a sentence about the background search, and the comment in SetupUI no longer says that an empty UseServer leaves the box empty, because discovery may fill it. The IndexOf comment stays correct, since the initial add still runs against a freshly cleared list.

The new code needs System.Data for DataTable and DataRow, System.Data.Sql for the enumerator, System.ComponentModel for BackgroundWorker and its event args, System.Collections for IList, and System.Collections.Generic for List<string>. All of these are part of the framework the form already targets.

Nothing callers rely on changes shape. ProvideInfo(PassInData), GetServerLoginInfo, IsSysAdminForSqlServer and the copy-back in btnNext_Click are untouched. The main form still reads the same object back, and the test that checks a form's type is unaffected.

A test should pin down a few things. The name building should give the bare server for a DBNull instance and server\instance otherwise. The case-insensitive duplicate check should keep a preselected UseServer as the single matching entry and leave it selected. With DiscoverInstances false, or with a locked box, no search should start and the cursor should stay at Default. Closing the form before the search completes should not throw, and no items should be added afterwards.

@@ -4,9 +4,16 @@
  * PassInData object fills the fields on load and receives the entered values when OK succeeds, so
  * the caller reads the results through that same object. btnNext_Click calls ConnectToServer
  * first, which leaves m_Connection open, and IsSysAdminForSqlServer then queries over that
- * connection, so this order is required. Cancelling leaves the passed data untouched.
+ * connection, so this order is required. Cancelling leaves the passed data untouched. While the
+ * instance box is editable, a background search adds the SQL Server instances found on the
+ * network to its list; the user may pick one of them or still type any name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data;
+using System.Data.Sql;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Pelmevia.Resources;
@@ -40,6 +47,11 @@
             /// When this is empty, the localized default instruction text is shown instead.
             /// </summary>
             public string Instruction = "";
+            /// <summary>
+            /// When true and the instance box is enabled, the form searches the network for
+            /// SQL Server instances in the background and adds them to the instance list.
+            /// </summary>
+            public bool DiscoverInstances = true;
         }
 
         // object containing the server login information
@@ -50,6 +62,11 @@
         /// connection attempt.
         /// </summary>
         private SqlConnection m_Connection;
+
+        /// <summary>
+        /// Searches for SQL Server instances off the UI thread. Null when no search is running.
+        /// </summary>
+        private BackgroundWorker m_InstanceFinder;
 
 		public ProvideInfo(PassInData pid)
 		{	InitializeComponent();
@@ -81,7 +98,7 @@
             cbInstance.DropDownStyle = ComboBoxStyle.DropDown;
 			cbInstance.Items.Clear();
             // The server is added only if it is not already listed, so IndexOf finds exactly one
-            // entry. With an empty UseServer the box stays empty and editable.
+            // entry. With an empty UseServer nothing is selected and the box stays editable.
             if (m_PassInData.UseServer.Length > 0)
             {
                 if (!cbInstance.Items.Contains(m_PassInData.UseServer))
@@ -90,6 +107,10 @@
                 cbInstance.Enabled = m_PassInData.UseSQLVersion == 0;
             }
 
+            // A locked box gets no search, since the user could not pick what it finds.
+            if (m_PassInData.DiscoverInstances && cbInstance.Enabled)
+                StartInstanceDiscovery();
+
             // The password and the security flag are restored only when a login name was passed
             // in.
             if (m_PassInData.Login.Length > 0)
@@ -99,6 +120,103 @@
                 chkIntegratedSecurity.Checked = m_PassInData.IntegratedSecurity;
             }
 		}
+
+        /// <summary>
+        /// Starts a background search for SQL Server instances on the local network. The
+        /// search relies on the SQL Server Browser service, so instances it cannot reach simply
+        /// do not appear; the user can still type any name into the box.
+        /// </summary>
+        private void StartInstanceDiscovery()
+        {
+            if (m_InstanceFinder != null)
+                return;
+            m_InstanceFinder = new BackgroundWorker();
+            m_InstanceFinder.WorkerSupportsCancellation = true;
+            m_InstanceFinder.DoWork += InstanceFinder_DoWork;
+            m_InstanceFinder.RunWorkerCompleted += InstanceFinder_RunWorkerCompleted;
+            Cursor = IdleCursor;
+            m_InstanceFinder.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Builds the sorted list of instance names in the form the
+        /// connection string expects: the server name alone for a default instance, or
+        /// server\instance for a named one.
+        /// </summary>
+        private void InstanceFinder_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            List<string> names = new List<string>();
+            DataTable sources = SqlDataSourceEnumerator.Instance.GetDataSources();
+            if (worker.CancellationPending)
+            {   e.Cancel = true;
+                return;
+            }
+            foreach (DataRow row in sources.Rows)
+            {
+                string sServer = row["ServerName"] as string;
+                if (string.IsNullOrEmpty(sServer))
+                    continue;
+                string sInstance = row["InstanceName"] as string;
+                string sName = string.IsNullOrEmpty(sInstance) ? sServer : sServer + "\\" + sInstance;
+                if (!ContainsInstance(names, sName))
+                    names.Add(sName);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            e.Result = names;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the search ends. Found instances are appended to the
+        /// list unless an entry with the same name, ignoring case, is already there, so the
+        /// text and selection in the box stay as they are. A failed search is not reported,
+        /// because typing a name by hand still works.
+        /// </summary>
+        private void InstanceFinder_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.Dispose();
+            // A search abandoned when the form closed is no longer the current one.
+            if (worker != m_InstanceFinder)
+                return;
+            m_InstanceFinder = null;
+            if (IsDisposed)
+                return;
+            Cursor = IdleCursor;
+            if (e.Cancelled || e.Error != null)
+                return;
+            List<string> names = (List<string>)e.Result;
+            cbInstance.BeginUpdate();
+            foreach (string sName in names)
+            {
+                if (!ContainsInstance(cbInstance.Items, sName))
+                    cbInstance.Items.Add(sName);
+            }
+            cbInstance.EndUpdate();
+        }
+
+        /// <summary>
+        /// Instance names are not case sensitive, so the lookup ignores case.
+        /// </summary>
+        /// <returns>(bool) True - the list already holds the name.</returns>
+        private static bool ContainsInstance(IList list, string sName)
+        {
+            foreach (object item in list)
+            {
+                if (string.Equals(item as string, sName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The cursor the form shows while it waits for input: the background-busy arrow while
+        /// an instance search runs, the normal arrow otherwise.
+        /// </summary>
+        private Cursor IdleCursor
+        {
+            get { return m_InstanceFinder != null ? Cursors.AppStarting : Cursors.Default; }
+        }
 
         /// <summary>
         /// Public interface to get the server login information.
@@ -141,10 +259,10 @@
             {   Cursor = Cursors.WaitCursor;
                 m_Connection = new SqlConnection(sbConnectString.ToString());
                 m_Connection.Open();
-                Cursor = Cursors.Default;
+                Cursor = IdleCursor;
             }
             catch (Exception e)
-            {   Cursor = Cursors.Default;
+            {   Cursor = IdleCursor;
                 // When an inner exception exists, its message is appended on a second line.
                 string sError = e.Message;
                 if (e.InnerException != null)
@@ -217,12 +335,18 @@
 
         /// <summary>
         /// However the dialog closes, the connection to master is closed with it; the next OK
-        /// opens a new one.
+        /// opens a new one. An instance search that is still running is abandoned, and its
+        /// results are dropped when it ends.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (m_Connection != null)
                 m_Connection.Close();
+            if (m_InstanceFinder != null)
+            {
+                m_InstanceFinder.CancelAsync();
+                m_InstanceFinder = null;
+            }
             base.OnFormClosed(e);
         }
 	}
